Crumble particles are always placed relative to where the emitter is now. If the emitter moves, turns or changes scale, every live particle is dragged along, so falling debris looks glued to the object that shed it. We want a way to ask this effect for particles that stay in the world where they were born, keeping the place, heading and size they had at birth. On a fast emitter, bursts that fall due within one long step should spread along its path rather than clump. The effect must look exactly as it does today unless this is asked for.

The layout step rebuilds each particle's position from the emitter's present state every time it runs. It takes p.pos, multiplies it by scale_v when my_scale holds, rotates it through mat0 and adds trans_v. All three come from the emitter as it stands now, so nothing in that sequence remembers where the emitter was when the particle appeared. The particle is a child of the emitter in all but name.

Numbers make this plain. Take a particle with p.pos.x of 0.5, identity rotation, unit scale and the emitter at x = 10, and ignore the birth drift. The layout gives 10.5, and after trans_v is removed again SetVtxPos receives 0.5. Move the emitter to x = 14 and the layout gives 14.5, then 0.5 once more. The particle has travelled four units without any motion of its own.

For a burst on a static object that is fine, and it may be what the current scene relies on. The effect is created elsewhere with a bare parameterless constructor, so that call has to go on compiling and yielding particles that follow the emitter. I therefore want an opt-in that is off by default. A public bool on the effect does that without touching the constructor, and a creator can set it in an object initialiser.

I read the option once per particle, at birth, and store the answer on the particle. If the layout looked at the option directly, flipping it mid-effect would reinterpret coordinates already written in the other space, and live particles would jump. With a flag on each particle both kinds can coexist in one mesh, and a change of the option affects only later births. The flag is assigned on every birth, so a reused slot cannot inherit a stale value.

There are two ways to freeze a particle. One is to keep a birth rotation matrix and a birth scale on each particle and run the same scale and rotate sequence with those. The other is to apply them once, at birth, to the offset and the velocity. I prefer the second. Scaling followed by rotation is linear, so transforming pos and speed separately and then adding multiples of speed gives the same path as transforming the sum on every step. It needs no matrix per particle and leaves less work in the layout loop.

The order matters. The layout scales first and rotates second, and with a non-uniform scale swapping the two gives a different shape. The birth step must use the same order so that a detached particle starts exactly where an attached one would. It also has to respect the convention that lossy_scale.x equal to float.MaxValue means the scale is effectively one. Multiplying by that marker would throw the particle out of the world, so the scaling sits behind the same test.

Size needs the same treatment. At present scale0 is emit_scale.x times scale_v.x, the emitter's current scale. Suppose emit_scale.x is 0.2 and the emitter's scale is 2: the width factor is 0.4. If the emitter later grows to 3, it becomes 0.6, even for a piece that should have broken away. For a detached particle I fold the birth scale into p.scale_x and p.scale_y and leave scale_v out of the layout, so the factor stays 0.4 apart from the ageing already carried by emit_scale.

In the layout, a detached particle then needs only init_pos plus pos. The drift terms that follow use fv0 and fv1, which the comment on the particle says are already rotated and scaled at birth and not changed afterwards. They are right for both kinds, and I leave them shared.

The subtraction of trans_v before SetVtxPos has to stay for detached particles too. It suggests that the mesh is probably drawn at the emitter's position, so vertices are expected relative to that point. In the earlier example, a detached particle born with the emitter at 10 sits at 10.5. With the emitter at 14, SetVtxPos receives -3.5, which lands it back at 10.5 in the world. The comment there speaks only of the offset plus birth drift, which would be half true, so I extend it to say what the remainder means for a detached particle.

Staying put exposes a second matter. A long step can owe several bursts, and emit_over says how late each one is. While particles follow the emitter, their common origin does not matter. Once they stay behind, giving every late burst the emitter's latest position leaves clumps with gaps between them, and the spacing changes with the frame rate. So I remember the emitter's position from the previous step and move each birth point back along the line by emit_over divided by elapsed_frame.

Say the emitter goes from x = 0 to x = 8 over a step of 4 frames, with one burst 3 frames late and another 1 frame late. The fractions are 0.75 and 0.25, which put the births at 2 and 6. Those are the places the emitter passed when the bursts fell due, assuming steady motion. Without the correction both would start at 8.

The edges of that interpolation are few. On the first step there is no previous position, so a flag keeps the birth at the current one. A step of zero or less skips the division. The fraction is clamped to the range 0 to 1, so a burst later than the whole step starts no further back than the previous position. The position is recorded on every step, whether or not anything was emitted, so a pause in emission does not leave an old point to interpolate from. A teleport within one step does spread that step's late bursts along the jump, and I accept that for an opt-in. Rotation and scale are taken from the current step without interpolation, because position dominates what the eye sees in a trail.

For the default path I want the arithmetic untouched. The attached branch keeps the same scale, rotate and translate sequence, and the size is still emit_scale times scale_v. The birth helper draws no random numbers, so turning the option on does not shift the sequence for later particles either. I do assume that the trans_v and scale_v handed to the layout agree with the transform's position and lossy scale used at birth. They probably do, but it is worth checking in a scene with a scaled parent.

A test should pin four things. With the option off, vertices match today's for a moving, rotating and scaled emitter with a fixed random seed. With it on and the emitter still, they match the attached result within float tolerance, including under a non-uniform scale. With it on and the emitter then moved, turned or rescaled during a zero step, the particle's world position and size do not change. Finally, switching the option while particles are alive leaves the existing ones behaving as they were born.

@@ -20,6 +20,21 @@
 		/// Four blocks of 16 slots; block i owns 64 vertices from i*64.
 		/// </summary>
 		private Block[] m_blocks = new Block[4];
+
+
+		/// <summary>
+		/// When true, newborn particles stay in the world where they are born instead of following the
+		/// emitter. It is read once per particle at birth, so a change leaves live particles alone.
+		/// </summary>
+		public bool detach_ptcl = false;
+
+
+		/// <summary>
+		/// Emitter position at the end of the previous step, valid once m_has_prev_pos is set.
+		/// Detached particles of a late burst are born between it and the current position.
+		/// </summary>
+		private Vector3 m_prev_pos;
+		private bool m_has_prev_pos = false;
 
 
 		public EeL_btl_crumble01_km07_a02p0() : base(0)
@@ -295,6 +310,19 @@
 
 								p.scale_x = scale_x;
 								p.scale_y = scale_y;
+
+								// Set on every birth, since the slot may have held the other kind.
+								p.is_detached = detach_ptcl;
+
+								if(p.is_detached)
+								{
+									DetachPtcl(
+										p,
+										ref q,
+										ref lossy_scale,
+										emit_over,
+										elapsed_frame);
+								}
 		
 
 								p.unique = m_rand.GetUIntMax();
@@ -312,6 +340,12 @@
 
 			}
 
+
+
+			// Recorded on every step, emitting or not, so that the next burst never interpolates from
+			// an outdated place.
+			m_prev_pos = m_plug.transform.position;
+			m_has_prev_pos = true;
 
 
 			Update(elapsed_frame);
@@ -565,18 +599,27 @@
 		
 					
 
-					if(my_scale)
-					{
-						v3_0.x = p.pos.x * scale_v.x;
-						v3_0.y = p.pos.y * scale_v.y;
-						v3_0.z = p.pos.z * scale_v.z;
+					if(p.is_detached)
+					{
+						// The offset was scaled and rotated at birth, so the emitter's current
+						// transform plays no part.
+						v3_0.x = p.init_pos.x + p.pos.x;
+						v3_0.y = p.init_pos.y + p.pos.y;
+						v3_0.z = p.init_pos.z + p.pos.z;
 					}
 					else
 					{
-						v3_0 = p.pos;
-					}
-
-					{
+						if(my_scale)
+						{
+							v3_0.x = p.pos.x * scale_v.x;
+							v3_0.y = p.pos.y * scale_v.y;
+							v3_0.z = p.pos.z * scale_v.z;
+						}
+						else
+						{
+							v3_0 = p.pos;
+						}
+
 						mat0.GetRotate(
 							out v3_0,
 							ref v3_0);
@@ -585,6 +628,9 @@
 						v3_0.x += trans_v.x;
 						v3_0.y += trans_v.y;
 						v3_0.z += trans_v.z;
+					}
+
+					{
 
 
 
@@ -617,14 +663,22 @@
 							ref particle_quat);
 
 
-						// Removing trans_v leaves the offset plus birth drift for SetVtxPos.
+						// Removing trans_v leaves the offset plus birth drift for SetVtxPos. For a
+						// detached particle it leaves the distance from the emitter's current place.
 						v3_0.x -= trans_v.x;
 						v3_0.y -= trans_v.y;
 						v3_0.z -= trans_v.z;
 
 
-						var scale0 = emit_scale.x * scale_v.x;
-						var scale1 = emit_scale.y * scale_v.y;
+						var scale0 = emit_scale.x;
+						var scale1 = emit_scale.y;
+
+						// A detached particle already carries the emitter's scale from its birth.
+						if(!p.is_detached)
+						{
+							scale0 *= scale_v.x;
+							scale1 *= scale_v.y;
+						}
 
 						v3_1.x *= scale0;
 						v3_1.y *= scale0;
@@ -671,6 +725,58 @@
 
 
 			}
+
+		}
+
+
+		/// <summary>
+		/// Fixes a newborn particle in the world. On entry init_pos is the emitter's current position
+		/// and pos, speed and size are in emitter space; on return the emitter's rotation and scale
+		/// are applied to them, so the layout needs only init_pos + pos.
+		/// </summary>
+		private void DetachPtcl(
+			Ptcl p,
+			ref rymMatrix3x3 q,
+			ref Vector3 lossy_scale,
+			float emit_over,
+			float elapsed_frame)
+		{
+
+			// A burst that is late by emit_over frames starts where the emitter was at that time,
+			// assuming steady motion over the step: 1 frame late in a step of 4 is a quarter back.
+			if(m_has_prev_pos && elapsed_frame > 0)
+			{
+				float back = Mathf.Clamp01(emit_over / elapsed_frame);
+
+				p.init_pos.x += (m_prev_pos.x - p.init_pos.x) * back;
+				p.init_pos.y += (m_prev_pos.y - p.init_pos.y) * back;
+				p.init_pos.z += (m_prev_pos.z - p.init_pos.z) * back;
+			}
+
+
+			// Scale before rotation, the order the layout uses for attached particles. An x of
+			// float.MaxValue flags a scale of 1.
+			if(lossy_scale.x != float.MaxValue)
+			{
+				p.pos.x *= lossy_scale.x;
+				p.pos.y *= lossy_scale.y;
+				p.pos.z *= lossy_scale.z;
+
+				p.speed.x *= lossy_scale.x;
+				p.speed.y *= lossy_scale.y;
+				p.speed.z *= lossy_scale.z;
+
+				p.scale_x *= lossy_scale.x;
+				p.scale_y *= lossy_scale.y;
+			}
+
+			q.GetRotate(
+				out p.pos,
+				ref p.pos);
+
+			q.GetRotate(
+				out p.speed,
+				ref p.speed);
 
 		}
 
@@ -712,6 +818,11 @@
 			/// </summary>
 			public Vector3 fv0;
 			public Vector3 fv1;
+			/// <summary>
+			/// True when pos, speed and size already hold the emitter's rotation and scale from birth
+			/// and init_pos is the origin.
+			/// </summary>
+			public bool is_detached;
 		}
 	}
 
